The person list checks only count results, so they would pass if page 2 repeated someone from page 1 or if a deleted person still turned up in searches. Make them confirm that the right people are found, each exactly once across the pages, and that deletion takes a person out of the list.

The search for "IVANOV" asks for page 2 of size 2 and compares only three numbers: a total of 3, page 2, one person on it. The comment says the matches are two people by last name and one by e-mail, but nothing ties the returned person to any of them. The results of creating Petr and Anna are thrown away, so their ids are not even at hand to compare. After the delete, the checks cover the lookup by id and a second delete, never the list.

Take a server that counts correctly but orders rows differently from one request to the next. Page 1 might give Ivan and Petr, and page 2 Petr again. Today page 2 yields (3, 2, 1) and passes, although Anna never appears. With the ids of both pages joined, Ivan, Petr, Petr is compared with Ivan, Petr, Anna and fails. A correct server gives two people on page 1 and the third on page 2, and passes.

I could assert which person sits on page 2, but that would pin a sort order that these lines promise nowhere. Sorting both id sequences before comparing leaves the order free and still catches a repeat or an omission, which a plain membership check on one page would not. Page 1 also gets its own (3, 1, 2) check, so that an uneven split fails with clear numbers. The existing page 2 check stays as it is.

For deletion I repeat the search once Ivan is gone and expect a total of 2 with exactly Petr and Anna. Both fit on one page of size 2, so a single request is enough. A delete that hides the person from the id lookup but leaves the row in the list passes today and would then fail on a total of 3. Checking the total as well as the ids matters, because the count probably comes from a separate query. The ids only need to be sortable, which I expect of any usual key type.

@@ -37,12 +37,19 @@
         got = await persons.GetPersonAsync(got.Person.Id);
         Assert.Equal(("+7 900 111", Gender.Male, "Ivan"), (got.Person!.Phone, got.Person.Gender, got.Person.FirstName));
 
-        await persons.CreatePersonAsync("Petr", "Ivanovsky");
-        await persons.CreatePersonAsync("Anna", "Smirnova", email: "anna.ivanova@x");
+        var petr = await persons.CreatePersonAsync("Petr", "Ivanovsky");
+        var anna = await persons.CreatePersonAsync("Anna", "Smirnova", email: "anna.ivanova@x");
         // The upper-case search text matches three persons: two by last name and one by e-mail.
         // Page 2 of size 2 therefore holds a single person, and Page echoes the page requested.
         var page = await persons.ListPersonsAsync(page: 2, pageSize: 2, searchText: "IVANOV");
         Assert.Equal((3, 2, 1), (page.TotalCount, page.Page, page.Persons.Count));
+        // Page 1 holds the other two. Together the pages give each match exactly once; the order
+        // of the matches is left open.
+        var firstPage = await persons.ListPersonsAsync(page: 1, pageSize: 2, searchText: "IVANOV");
+        Assert.Equal((3, 1, 2), (firstPage.TotalCount, firstPage.Page, firstPage.Persons.Count));
+        var matches = new[] { got.Person.Id, petr.Person!.Id, anna.Person!.Id };
+        var listed = firstPage.Persons.Concat(page.Persons).Select(p => p.Id);
+        Assert.Equal(matches.OrderBy(id => id), listed.OrderBy(id => id));
         // The search also matches the phone set by the update, and it finds only that person.
         var found = await persons.SearchPersonsAsync("900 111");
         Assert.Equal(got.Person.Id, Assert.Single(found.Persons).Id);
@@ -50,6 +57,11 @@
         Assert.True((await persons.DeletePersonAsync(got.Person.Id)).Success);
         Assert.False((await persons.GetPersonAsync(got.Person.Id)).Success);
         Assert.False((await persons.DeletePersonAsync(got.Person.Id)).Success);
+        // The deleted person is gone from the list too, and the other two matches remain.
+        var rest = await persons.ListPersonsAsync(page: 1, pageSize: 2, searchText: "IVANOV");
+        Assert.Equal(2, rest.TotalCount);
+        var remaining = new[] { petr.Person.Id, anna.Person.Id };
+        Assert.Equal(remaining.OrderBy(id => id), rest.Persons.Select(p => p.Id).OrderBy(id => id));
     }
 
     [Fact]
